Coupler conversion mishandles measured points it has no offset for. A point above the last band edge has the -32767 marker applied as if it were a real offset, so the result is an absurd level. A measured point past the end of the 161-point table fails with a bare index error that says nothing about the curve.

A point without a band should come back as missing, in both directions. A curve too long to convert should be rejected with an ArgumentException giving its length and the offending position. All other conversions must give the same results as today.

The conversion adds or subtracts a per-band offset and treats -32767 in a curve as "no measurement here", copying it across untouched. The same number has a second job in the 161-point offset table: when a point finds no band and its entry is still zero, the table refill stores -32767 there. So the table can already say "no offset exists", but neither ConvertTccTo711 nor Convert711ToTcc ever asks. Both check the curve value against the marker and then use whatever the table holds.

With numbers, take a 161-point curve with the value 650 at a point above the last band edge. The table entry is -32767, which scales and rounds to -327670. ConvertTccTo711 gives 650 + (-327670), that is -327020, and Convert711ToTcc gives 650 - (-327670), that is 328320. Neither equals -32767, so any later check for a missing point lets them through as real levels. Under the new lines both directions give -32767 for that point, which is what the rest of the curve already uses for missing data.

Whether today's frequency grid actually has a point above the last edge depends on the curve type definitions, and that still has to be checked. The refill code plainly allows for the case, though, and stores a marker for it. A marker that is written and then consumed as arithmetic is wrong whether or not the present grid reaches it, and it would surface silently if either set of frequencies changed.

The second gap is length. Any curve that does not have 21 points indexes the 161-point table, and the only thing stating the limit is a comment. With 200 points and a measured value at index 161, the table access throws an IndexOutOfRangeException that mentions neither the curve nor the limit. The new lines throw an ArgumentException saying that a curve of 200 points cannot be converted because the value at index 161 has no offset, the table ending after 161 points. That tells whoever reads it that the input is at fault and not the table.

I considered rejecting on length up front, before converting anything. That would be stricter than today: a long curve whose tail holds only -32767 converts fine now, because the marker check comes before the table lookup. Throwing only when a measured value has no table entry keeps that input working. The curve check therefore stays first in the condition, and the lookup runs only for measured points.

I also considered throwing for the point above the last band edge, to treat both cases alike. They are different in kind, however. A curve that runs past the table is probably a caller handing over the wrong sort of data, whereas a single high-frequency point without a band is a gap in otherwise good data. Losing the whole curve for that would be harsh, and there is already a value that means exactly "nothing here". Leaving the point unshifted would be worse than either, since it would present a level for the source coupler as one for the target.

Both directions need the same decisions, so I put the lookup in one private helper, TryGetScaledOffset. It picks the table by curve length, throws when the index is past the end, computes the scaled offset and reports whether that offset is real. The converters are left with only their sign, plus or minus, and the marker branch. Keeping the two table branches in each method and adding checks to every branch would mean stating the same rule four times, with every chance of the copies drifting apart.

Ordinary values do not move. The helper uses the same expression, Math.Round of the offset times ten cast to int, so 1.56 still becomes 16 and 3.5 still becomes 35. A 21-point curve with 650 in its first place still becomes 685 going to the 711 side, and 685 returns to 650. Since the helper chooses the 21-point table only for a curve of exactly that length, its bound can never trip there, and none of those offsets equals the marker.

One thing does change on a round trip. Today the absurd value for a point without a band is undone by converting back, because the same bogus offset is subtracted again, so 650 returns as 650. With the new behaviour the point is missing after the first conversion and stays missing. I accept that, because the intermediate curve is what gets used, and the comment in Convert711ToTcc about being the inverse has to state the exception.

Curves of other lengths up to 161 points keep reading the first entries of the 161-point table as they do now. That may be doubtful for a curve that is neither 21 nor 161 points long, but refusing it would take a result away from callers who get one today, so I leave it alone. Coupler pairs that need no conversion never reach the helper. DSL4TargetRule, for instance, passes Type3 as its source, which matches neither converting branch, so it still gets its own array back whatever the length.

The number -32767 now carries meaning in the curve, in the table and in the check between them, so I give it a name, NoValue, as a private constant and use it in all three. The table is double and the constant is int, but -32767 is exactly representable as a double, so the comparison is safe. The refill logic itself stays as it is: an entry that found no band starts at zero, gets the marker, and keeps it on later calls.

Tests should pin the long-curve cases first: 200 points with a measured value at index 161 throws an ArgumentException whose message contains 200, 161 and the reason, while the same curve with only markers from index 161 onward converts without error. A 161-point and a 21-point curve should match today's results in both directions, markers included. The point above the last band edge is harder to reach through the public method if the present grid has none, so that test probably has to set the table entry through reflection or wait for a grid that does.

@@ -1,6 +1,8 @@
 /*
  * Shifts curves between two coupler types by adding or subtracting a fixed per-band offset table,
- * passing the -32767 marker through unchanged. The 21-point table is used as is. For other curves,
+ * passing the -32767 marker through unchanged. A point that has no band offset becomes -32767 too,
+ * and a measured point past the end of the table is reported as an ArgumentException.
+ * The 21-point table is used as is. For other curves,
  * a 161-point table is rebuilt from it on every public conversion call, giving each point the
  * value of the band containing its frequency. The int[] overload does the work, and the CBCurve
  * overload wraps its result in a new curve.
@@ -15,8 +17,13 @@
 		private static readonly double[] eSCD21 = new double[] {3.5, 3.5, 3.5, 3.5, 1.56, 2.05, 2.56, 2.98, 3.41, 3.64, 4.11, 5.31, 6.93, 7.54, 8.25, 9.67, 10.70, 11.06, 13.9, 15.25, 16.35 };
 		private const int R161Resolution = 161;
 		/// <summary>
+		/// Marks a missing measurement in a curve and a missing offset in the 161-point table.
+		/// </summary>
+		private const int NoValue = -32767;
+		/// <summary>
 		/// Shared static table, refilled by MapR21ToR161 at the start of each
 		/// ConvertBetweenCouplerTypes call; before the first call it is all zeros.
+		/// Points above the last band edge hold NoValue, which must not be used as an offset.
 		/// </summary>
 		private static double[] eSCD161 = new double[R161Resolution]; 
 		
@@ -35,24 +42,14 @@
 			int[] modCurve = new int[curve.Length];
 			for (int i = 0; i < curve.Length; i++)
 			{
-				if (curve[i] != -32767)
+				int offset;
+				if (curve[i] != NoValue && TryGetScaledOffset(curve, i, out offset))
 				{
-					if (curve.Length == TccEarSimulatorConversion.ESCD21.Length)
-					{
-						// Offsets are scaled by ten and rounded before adding, e.g. 1.56 gives 16
-						// and 3.5 gives 35.
-						modCurve[i] = curve[i] + (int)Math.Round(TccEarSimulatorConversion.ESCD21[i] * 10);
-					}
-					else
-					{
-						// Any length other than 21 indexes the 161-point table, so the curve must
-						// have at most 161 points.
-						modCurve[i] = curve[i] + (int)Math.Round(TccEarSimulatorConversion.ESCD161[i] * 10);
-					}
+					modCurve[i] = curve[i] + offset;
 				}
 				else
 				{
-					modCurve[i] = -32767;
+					modCurve[i] = NoValue;
 				}
 			}
 			return modCurve;
@@ -63,27 +60,49 @@
 			int[] modCurve = new int[curve.Length];
 			for (int i = 0; i < curve.Length; i++)
 			{
-				if (curve[i] != -32767)
+				int offset;
+				if (curve[i] != NoValue && TryGetScaledOffset(curve, i, out offset))
 				{
-					if (curve.Length == TccEarSimulatorConversion.ESCD21.Length)
-					{
-						// Inverse of ConvertTccTo711: adding then subtracting the same rounded
-						// offset returns the input value.
-						modCurve[i] = curve[i] - (int)Math.Round(TccEarSimulatorConversion.ESCD21[i] * 10);
-					}
-					else
-					{
-						modCurve[i] = curve[i] - (int)Math.Round(TccEarSimulatorConversion.ESCD161[i] * 10);
-					}
+					// Inverse of ConvertTccTo711: adding then subtracting the same rounded offset
+					// returns the input value, except for a point without an offset, which is
+					// missing after either conversion.
+					modCurve[i] = curve[i] - offset;
 				}
 				else
 				{
-					modCurve[i] = -32767;
+					modCurve[i] = NoValue;
 				}
 			}
 			return modCurve;
 		}
 
+		/// <summary>
+		/// Gets the offset of one point, scaled by ten and rounded, e.g. 1.56 gives 16 and 3.5 gives
+		/// 35. Returns false for a point above the last band edge, which has no usable offset.
+		/// </summary>
+		private static bool TryGetScaledOffset(int[] curve, int index, out int scaledOffset)
+		{
+			// Any length other than 21 indexes the 161-point table.
+			double[] offsets = curve.Length == TccEarSimulatorConversion.ESCD21.Length
+				? TccEarSimulatorConversion.ESCD21
+				: TccEarSimulatorConversion.ESCD161;
+			if (index >= offsets.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot convert a curve of {0} points between coupler types: the value at index {1} has no offset, because the table ends after {2} points.",
+					curve.Length, index, offsets.Length), "curve");
+			}
+			scaledOffset = (int)Math.Round(offsets[index] * 10);
+			return offsets[index] != NoValue;
+		}
+
+		/// <summary>
+		/// Converts a curve between the two coupler types. Missing points, and points that have no
+		/// band offset, are -32767 in the converted curve.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A conversion is needed and the curve has a measured point past the end of the offset table.
+		/// </exception>
 		public static int[] ConvertBetweenCouplerTypes(int[] curve, TCouplerType sourceType, TCouplerType targetType)
 		{
 			MapR21ToR161();
@@ -130,10 +149,11 @@
 					}
 				}
 				// A point above the last band edge finds no band and keeps its previous value; if
-				// that is zero, it is set to -32767.
+				// that is zero, it is set to NoValue, and TryGetScaledOffset reports it as having
+				// no offset.
 				if (TccEarSimulatorConversion.ESCD161[i] == 0)
 				{
-					TccEarSimulatorConversion.ESCD161[i] = -32767;
+					TccEarSimulatorConversion.ESCD161[i] = NoValue;
 				}
 			}
 		}
